On macOS, Control+Tab and Command+N are only partly kept away from the application once a handler has accepted them. If Control is let go before Tab, the Tab key up still reaches the app, and a later key up can be swallowed by mistake. The key up of an accepted Command+N always gets through, and holding it can open further windows or type into the new one. An accepted key press should belong to the shortcut until the key is released, whatever happens to the modifiers. Holding Control+Tab must keep switching, and presses the handlers decline must still reach AppKit.

The hook treats the two shortcuts as separate events rather than as presses with a beginning and an end. `SendEvent` asks `ControlTab` for a type, takes a key down when `s_handler` says yes, and sets `s_keyDownTaken` so that the matching key up is taken as well. The comment there states the intent: the app never receives a key up without its key down. The code only keeps that promise when the user lets go of the keys in one particular order.

The cause is that `ControlTab` applies the same modifier test to key down and key up. It returns the type only when `ControlFlag` is set and neither Command nor Option is. People often release Control a moment before Tab, and by then the key up no longer carries Control. `ControlTab` returns 0, the key up branch is skipped, and the event goes on to `s_originalSendEvent`.

With values: the user presses Control+Tab, which is type 10, key code 48, flags 0x0004_0000, and the handler returns true. `s_keyDownTaken` becomes true and the app sees nothing. Control goes up first, so the Tab key up arrives as type 11, key code 48, flags 0. The present lines return 0 for it and pass it on, and `s_keyDownTaken` stays true. With key codes recorded on key down, the same key up finds 48 in the record, removes it and is taken.

The flag left behind does harm later. If the next Control+Tab is one the handler declines, its key down goes on to the app, but if its key up arrives with Control still held it meets the leftover flag and is swallowed. The app then has a key down with no key up, which is the opposite half of the same fault. One boolean cannot say which press it stands for.

Command+N has no pairing at all. `IsCommandN` rejects anything that is not a key down, so the release of a taken N always goes through. A held key is worse. The first key down is taken and `s_newWindow` presumably opens a window. The repeat asks the handler again, and judging by the parameter name `newWindowWithoutWindows`, it probably declines now that a window exists. The repeat then falls through to the menu handling the comment mentions, which may open another one. If Command is released while N is still down, the repeats carry no modifiers and arrive as ordinary typing.

So the unit I want to own is the press. When a handler accepts a fresh key down, I record its key code in a set, `TakenKeys`. A key up is matched by key code alone and removed from the set, with no look at the modifiers. Once the key is recorded, its repeats are also kept from the app, whatever modifiers they carry. For N with flags 0x0010_0000, the first key down records its code, a repeat is taken without calling `s_newWindow`, and the key up is taken too. Under the present lines that repeat would ask the handler a second time, and the key up would go on.

The smaller repair would be to drop the modifier test for key up inside `ControlTab` and add a second boolean for N. That fixes the release order but leaves repeats alone, and the N flag would need a key code beside it anyway, because `IsCommandN` matches by character first and the letter sits on different physical keys in different layouts. Two keys can also be held at once, for example Tab still down from a Control+Tab when Command+N is pressed. A set of key codes covers both shortcuts and that overlap with one rule, so I prefer it.

Repeats need one distinction between the shortcuts. Holding Control+Tab calls the handler on every repeat today, and that is useful, since it keeps switching, so I leave it. What changes is that the handler's answer on such a repeat no longer decides where the event goes: the press is already the shortcut's, and passing one repeat on would give the app a key down whose key up it will never see. Holding Command+N does nothing after the first press.

To tell a repeat from a new press I need NSEvent's `isARepeat`. It returns an Objective-C BOOL, which is a single byte, while the default marshalling of a C# `bool` in a platform call reads four. Declaring the import as returning `byte` and comparing with zero avoids depending on whatever sits in the rest of the register. The selector is only sent once the event is known to be a key down, because NSEvent supports it and `keyCode` for key events only. The type check therefore stays first, as it is in `ControlTab`.

A key up can go missing, for instance if another application becomes active while the key is held. A record that outlived its press would be the old stale flag again. A key down that is not a repeat proves that the earlier press is over, so I clear that key's record before asking any handler. A declined press then leaves nothing behind, and its key up goes on to the app as it should.

The mirror case is a repeat whose first key down was not taken. Suppose plain Tab is held and Control is pressed afterwards, so a repeat arrives with flags 0x0004_0000. The handler is still asked, as it is now, and may take that event. I do not record the key, though, because the app already has the first key down and needs the key up. Today that situation sets `s_keyDownTaken` and can eat the release.

With the modifiers read once and masked to Shift, Control, Option and Command, the two matching tests become simple comparisons. Control+Tab is key code 48 with everything except Shift equal to `ControlFlag`, which accepts exactly what the present two-part condition accepts. Command+N compares the masked value with `CommandFlag`, so 0x0010_0000 still passes and 0x0012_0000 still does not. The character lookup and its key code fallback keep their meaning and only receive the key code as an argument.

The contract of `Install` keeps its shape. The application passes a lambda taking the shift state as the first handler, and that still fits. Its description has to say more, because returning true now claims the whole press and the Command+N handler runs once per press it takes. Exceptions are handled as before: the catch in `SendEvent` lets a failing event fall through to the replaced implementation, and a handler that throws on a fresh press records nothing. A throw on a later repeat lets that one repeat through, which I accept, since falling through on failure is the stated rule. I expect AppKit to dispatch events on the main thread only, so the set needs no lock.

A test should pin down sequences rather than single events. The important ones are Control released before Tab, a missing key up followed by a declined press, a held Command+N calling its handler once, a held Control+Tab calling its handler on each repeat, N repeats after Command is let go, and a declined press whose key down and key up both go on. The messages go to real NSEvent objects, so this has to run on macOS with synthesised key events or be checked by hand there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Avalonia.Input;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Control+Tab and Command+N must reach the application before AppKit spends them. Hooks
 /// <c>NSApplication.sendEvent:</c> and passes every event it does not take on to the implementation it replaced.
+/// A key press is taken whole: once its key down is taken, its repeats and its key up are taken too.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal static class MacControlTab
@@ -33,6 +35,10 @@
     private const ulong ControlFlag = 0x0004_0000;
     private const ulong OptionFlag = 0x0008_0000;
     private const ulong CommandFlag = 0x0010_0000;
+    /// <summary>
+    /// The modifiers that tell shortcuts apart. Caps Lock and the device-dependent bits are left out.
+    /// </summary>
+    private const ulong ShortcutFlags = ShiftFlag | ControlFlag | OptionFlag | CommandFlag;
 
     /// <summary>
     /// The AppKit implementation that was replaced. Every event not taken here goes on to it.
@@ -41,8 +47,15 @@
     private static Func<bool, bool>? s_handler;
     private static Func<bool>? s_newWindow;
 
+    /// <summary>
+    /// Key codes of the presses taken here whose key up has not arrived yet. Key codes rather than
+    /// shortcuts, because the modifiers may be released before the key is.
+    /// </summary>
+    private static readonly HashSet<ushort> TakenKeys = new();
+
     private static readonly nint TypeSelector = sel_registerName("type");
     private static readonly nint KeyCodeSelector = sel_registerName("keyCode");
+    private static readonly nint IsARepeatSelector = sel_registerName("isARepeat");
     private static readonly nint ModifierFlagsSelector = sel_registerName("modifierFlags");
     private static readonly nint CharactersSelector = sel_registerName("charactersIgnoringModifiers");
     private static readonly nint Utf8StringSelector = sel_registerName("UTF8String");
@@ -57,6 +70,8 @@
     [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")] private static extern nint Send(nint receiver, nint selector);
     [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")] private static extern ulong SendULong(nint receiver, nint selector);
     [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")] private static extern ushort SendUShort(nint receiver, nint selector);
+    // For BOOL results: one byte in Objective-C, where a marshalled bool would read four.
+    [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")] private static extern byte SendByte(nint receiver, nint selector);
 
 
     /// <summary>
@@ -65,7 +80,11 @@
     /// </summary>
     private static readonly SendEventImplementation Replacement = SendEvent;
 
-    /// <summary>The Control+Tab handler gets the event's shift state; <paramref name="newWindowWithoutWindows"/> runs on Command+N. Either takes the event by returning true.</summary>
+    /// <summary>
+    /// The Control+Tab handler gets the event's shift state and runs again on every repeat while the keys are held;
+    /// <paramref name="newWindowWithoutWindows"/> runs on Command+N, and only once for a press it takes. Either takes
+    /// the whole press, up to and including its key up, by returning true on the first key down.
+    /// </summary>
     public static void Install(Func<bool, bool> handler, Func<bool> newWindowWithoutWindows)
     {
         // A second install would save this replacement as the original and then loop into itself.
@@ -87,47 +106,61 @@
     {
         try
         {
-            ulong type = ControlTab(nsEvent, out bool shift);
-            // Only a taken key down marks its key up for taking, so the app never receives a key
-            // up without its key down.
-            if (type == KeyDownType && s_handler!(shift)) { s_keyDownTaken = true; return; }
-            // The key up of a taken key down is taken too.
-            if (type == KeyUpType && s_keyDownTaken) { s_keyDownTaken = false; return; }
-            // Command+N is taken only when the handler says so; otherwise AppKit's menu handling
-            // gets it.
-            if (IsCommandN(nsEvent) && s_newWindow!()) return;
+            if (Takes(nsEvent)) return;
         }
         catch (Exception) { }
         s_originalSendEvent!(self, selector, nsEvent);
     }
 
-    /// <summary>The event's type when it is a bare Control+Tab or Control+Shift+Tab key down or up, or 0 for every other event; the shift state comes back with it.</summary>
-    private static ulong ControlTab(nint nsEvent, out bool shift)
+    /// <summary>Whether the event is part of a press that belongs to one of the shortcuts and must not reach the application.</summary>
+    private static bool Takes(nint nsEvent)
     {
-        shift = false;
         ulong type = SendULong(nsEvent, TypeSelector);
-        // Any other key, or an event that is not a key event, returns 0 before its modifier flags
-        // are read.
-        if (type is not (KeyDownType or KeyUpType) || SendUShort(nsEvent, KeyCodeSelector) != TabKeyCode) return 0;
-        ulong modifierFlags = SendULong(nsEvent, ModifierFlagsSelector);
-        shift = (modifierFlags & ShiftFlag) != 0;
+        // Only key events have a key code and a repeat state, so every other event goes on first.
+        if (type is not (KeyDownType or KeyUpType)) return false;
+        ushort keyCode = SendUShort(nsEvent, KeyCodeSelector);
+        // Matched by key code alone: Control or Command may already be up by now.
+        if (type == KeyUpType) return TakenKeys.Remove(keyCode);
+
+        ulong modifiers = SendULong(nsEvent, ModifierFlagsSelector) & ShortcutFlags;
+        bool controlTab = IsControlTab(keyCode, modifiers);
+        bool shift = (modifiers & ShiftFlag) != 0;
+        bool repeat = SendByte(nsEvent, IsARepeatSelector) != 0;
+        if (repeat && TakenKeys.Contains(keyCode))
+        {
+            // Holding Control+Tab keeps switching. Any other repeat is dropped, so a held Command+N
+            // opens one window and types nothing into it once Command is released.
+            if (controlTab) s_handler!(shift);
+            return true;
+        }
+
+        // A new press of a key still recorded means its last key up never arrived here.
+        if (!repeat) TakenKeys.Remove(keyCode);
+        // A press is taken only when its handler says so; otherwise AppKit's own handling gets it.
+        bool taken = controlTab ? s_handler!(shift) : IsCommandN(nsEvent, keyCode, modifiers) && s_newWindow!();
+        // A repeat that gets here follows a key down the application has seen, so it must see the
+        // key up as well.
+        if (taken && !repeat) TakenKeys.Add(keyCode);
+        return taken;
+    }
+
+    /// <summary>Control+Tab or Control+Shift+Tab.</summary>
+    private static bool IsControlTab(ushort keyCode, ulong modifiers)
+    {
         // Command or Option turns the combination into a different shortcut; Shift is allowed and
         // only reports the direction.
-        return (modifierFlags & ControlFlag) != 0 && (modifierFlags & (CommandFlag | OptionFlag)) == 0 ? type : 0;
+        return keyCode == TabKeyCode && (modifiers & ~ShiftFlag) == ControlFlag;
     }
 
-    private static bool s_keyDownTaken;
-
     /// <summary>Command+N by its character, or by key code when the layout gives no Latin letter there.</summary>
-    private static bool IsCommandN(nint nsEvent)
+    private static bool IsCommandN(nint nsEvent, ushort keyCode, ulong modifiers)
     {
-        if (SendULong(nsEvent, TypeSelector) != KeyDownType) return false;
         // With Shift, Control or Option added, it is a different shortcut. For example,
         // 0x0010_0000 passes, but 0x0012_0000 (Shift+Command) does not.
-        if ((SendULong(nsEvent, ModifierFlagsSelector) & (ShiftFlag | ControlFlag | OptionFlag | CommandFlag)) != CommandFlag) return false;
+        if (modifiers != CommandFlag) return false;
         string? letter = Marshal.PtrToStringUTF8(Send(Send(nsEvent, CharactersSelector), Utf8StringSelector));
         // The key code is used only when the layout does not put a single ASCII letter on that
         // key, so layouts that place 'n' elsewhere still match by character.
-        return letter is "n" or "N" || !(letter?.Length == 1 && char.IsAsciiLetter(letter[0])) && SendUShort(nsEvent, KeyCodeSelector) == NKeyCode;
+        return letter is "n" or "N" || !(letter?.Length == 1 && char.IsAsciiLetter(letter[0])) && keyCode == NKeyCode;
     }
 }
